The shared user list gives callers no way to learn how a refresh ended. The fetch runs in the background, and when it fails or returns nothing the list silently stays as it was. The user-name check has the same blind spot: on an empty list it accepts every name, and nobody can tell that apart from a real pass. Callers should be notified when each fetch finishes, including whether it succeeded and what error stopped it, and should be able to ask whether the list has been loaded. Existing calls must keep behaving as they do.

The list is filled asynchronously: a fetch runs on a BackgroundWorker and the collection is rebuilt on completion. The completion handler is the only place that knows how the fetch went, and it keeps that knowledge to itself. If e.Error is set, or e.Result is null, it skips the rebuild, clears the wait cursor and logs that it ended. From outside, a failed fetch looks exactly like one that has not finished yet.

The collection's own change notifications do not fill that gap. It is a plain ObservableCollection, so a rebuild raises one notification for the clear and one per added user, with nothing to mark the last one. A failed fetch raises none at all. A listener can therefore neither find the end of a successful rebuild nor notice a failure by watching the collection.

ValidateUserName suffers from a related ambiguity. Take a user with Id 3 and the name "admin". If the cache holds "Admin" with Id 7, the result is -1. If the cache has just been cleared, the loop has nothing to compare and the result is 0, the same value a genuinely free name gets. The edit window treats any non-zero result as a clash, so an unloaded list lets the name through there, and the window has nothing else to consult.

I want two small additions that belong together: an event raised whenever a fetch finishes, and a property saying whether the list has been filled from a fetch. The event answers "how did it end", the property answers "can I trust the list now". I prefer the property to a new return code from ValidateUserName, because a third value would make the existing != 0 test reject names it accepts today. With the property, the cleared-cache example still returns 0, but IsLoaded is false beside it, so a caller can choose to wait or warn.

For the notification I considered a callback passed to each refresh call. It would tie the answer to one caller, whereas the list is shared and several views are interested in the same outcome. An event fits that better. The price is that the cache is a long-lived shared instance, so a window that subscribes and never unsubscribes is kept alive by it. I put that in the event's comment, since the cache cannot solve it for its listeners.

The event arguments carry both a success flag and the exception. The exception alone is not enough, because the handler also leaves the list alone when the result is null without an error. Suppose the service throws a TimeoutException: today the handler skips the rebuild and says nothing, and afterwards listeners receive Succeeded false with that exception in Error. For a null result they receive Succeeded false and a null Error. For an array of two users the list holds those two, IsLoaded is true and Succeeded is true.

Order matters in the completion handler. The event has to come after the rebuild, so that a listener reading GetUsers sees the new contents, and after the cursor is reset, so that a listener that opens a dialog or throws does not leave the wait cursor behind. IsLoaded is set only once the rebuild has returned, which means it is already true when listeners of a successful first fetch look at it. A failed fetch leaves IsLoaded untouched, because a list loaded earlier is still there and still usable for the check.

Clear has to drop the flag, otherwise an emptied cache would keep claiming to be loaded. I drop it before emptying the collection, so that anything reacting to the collection's reset already sees the truth. If a fetch is still running when Clear is called, its completion fills the list again as it does now, and IsLoaded follows it back to true; the flag describes what the list holds, so that is consistent. A successful fetch with zero users also counts as loaded, which is why I do not derive the flag from Count.

One limit needs stating. An unforced refresh that is throttled starts no fetch, so no event follows it. A caller that needs an answer should force the refresh, as the edit window already does, or look at IsLoaded first. I note this beside the event instead of raising it for calls that fetched nothing, since that would report an outcome that never happened.

Tests should pin the completion handler's three endings, result, error and null result, each with the expected Succeeded, Error, IsLoaded and list contents. They should also check that a failure after a success keeps IsLoaded true, that Clear makes it false, and that the event arrives after the list is rebuilt. The "admin" example should still give -1 for Id 3 against a cached Id 7 and 0 on a cleared cache. Existing callers subscribe to nothing, so for them the raise finds no handler and does nothing.

@@ -2,7 +2,8 @@
  * Holds the shared user list used for display and for the user-name check. Refresh(bool) throttles
  * unforced calls, then fetches all users on a BackgroundWorker and rebuilds the collection on
  * completion. It subscribes to no service events, so the list only changes through Refresh, Clear,
- * RemoveUser or callers of GetUsers.
+ * RemoveUser or callers of GetUsers. RefreshCompleted reports how each fetch ended, and IsLoaded
+ * tells whether a fetch has filled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     private ObservableCollection<UserDTO> _items = new ObservableCollection<UserDTO>();
 
+    /// <summary>
+    /// Raised when a fetch has finished, whether or not it succeeded. A throttled Refresh starts no
+    /// fetch and so raises nothing. The cache lives as long as the application, so listeners with a
+    /// shorter life must unsubscribe.
+    /// </summary>
+    internal event EventHandler<UserRefreshEventArgs> RefreshCompleted;
+
+    /// <summary>
+    /// True once a fetch has filled the list, until Clear is called. A later failed fetch leaves it
+    /// true, because the earlier users are still in the list.
+    /// </summary>
+    internal bool IsLoaded { get; private set; }
+
     internal ObservableCollection<UserDTO> GetUsers()
     {
         return _items;
@@ -67,6 +81,7 @@
     internal void Clear()
     {
         _log.Info("UserItemFactory - Reset() - called");
+        IsLoaded = false;
         _items.Clear();
         // Zeroing the stamp lets the next unforced Refresh run at once.
         LastLoadTicks = 0;
@@ -98,7 +113,8 @@
         {
             // Returns -1 when a user with a different Id already has the name ignoring case, else
             // 0: "admin" against cached "Admin" with Id 7 gives -1 for Id 3 and 0 for Id 7. Only
-            // cached users are checked, so an empty cache always gives 0.
+            // cached users are checked, so an empty cache always gives 0. Callers can use IsLoaded
+            // to tell a free name from a list that was never filled.
             if (System.String.Compare(du.UserName, user.UserName, true) == 0 && user.Id != du.Id)
             {
                 return -1;
@@ -120,13 +136,20 @@
     private void Refresh(object sender, RunWorkerCompletedEventArgs e)
     {
         _log.Info("Refresh() (RunWorkerCompleted) - called");
+
+        bool succeeded = false;
 
         // Failures and null results leave the list as it was; the cursor is cleared either way.
         if (e != null && e.Error == null && e.Result != null)
         {
             Refresh(e.Result as UserDTO[]);
+            IsLoaded = true;
+            succeeded = true;
         }
         Mouse.OverrideCursor = null;
+
+        // Raised last, so listeners find the rebuilt list and the normal cursor.
+        OnRefreshCompleted(new UserRefreshEventArgs(succeeded, e != null ? e.Error : null));
 
         _log.Info("Refresh() (RunWorkerCompleted) - ended");
     }
@@ -144,5 +167,36 @@
         _log.Info("Refresh(T) with results - ended");
     }
 
+    private void OnRefreshCompleted(UserRefreshEventArgs e)
+    {
+        EventHandler<UserRefreshEventArgs> handler = RefreshCompleted;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
     #endregion ======== Instance Methods ========
 }
+
+/// <summary>
+/// Tells how one fetch of the user list ended.
+/// </summary>
+internal sealed class UserRefreshEventArgs : EventArgs
+{
+    internal UserRefreshEventArgs(bool succeeded, Exception error)
+    {
+        Succeeded = succeeded;
+        Error = error;
+    }
+
+    /// <summary>
+    /// True when the list was rebuilt from the fetched users.
+    /// </summary>
+    internal bool Succeeded { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped the fetch. Null on success and when the fetch returned nothing.
+    /// </summary>
+    internal Exception Error { get; private set; }
+}
